The diamond shop dialog has an onClose event for screens that open it, but the event fires only when the player presses the close button or when purchases are suspended at opening. Leaving with the back key, or any other route that closes the dialog directly, destroys the shop without telling anyone, so the opening screen can be left waiting or showing stale state. Listeners should be told exactly once however the shop goes away, including when other code closes it directly. The close button must always close the shop, even if a caller has replaced the event's handlers.

Closing the shop and announcing that it has closed are two separate things at the moment. Close clears m_CanPurchaseGold and destroys the game object, and it never looks at onClose. The event fires from OnButtonClose and from the suspended branch of Open, both through CallOnce. The back key calls Close directly, so it destroys the dialog and leaves the listeners unfired.

That matters because callers rely on the event. Several screens attach a handler with += around their call to Open, and the gacha selection dialog assigns its handler with a plain =. They probably use it to refresh or restore their own view. If the player leaves by the back key, none of that happens.

The dependency also runs the wrong way round. Open subscribes a lambda that calls Close, so the close button only destroys the dialog because that lambda is among the listeners. A caller that assigns onClose after Open drops the lambda, and then the button closes nothing unless the caller's own handler does it. The destruction of a dialog should not hang on a public delegate that anyone can overwrite.

I could leave Close alone and make OnBackButton call OnButtonClose. That fixes one key, but every other route that ends in Close stays silent, and each new one has to remember the rule. Putting the notification inside Close makes it a property of closing itself. OnButtonClose then becomes a plain call to Close, the lambda in Open has no purpose, and the suspended branch no longer needs its own CallOnce before Close.

The trap is re-entrancy. A listener may call Close on the dialog, and the gacha handler probably does, given that it replaces the lambda. If Close notifies and the listener calls Close, the event must already be empty or the two call each other forever. The comment in Open says CallOnce clears the event, but not whether that happens before or after the handlers run, so I do not want to lean on it here. NotifyClosed copies the delegate to a local, sets onClose to null and only then invokes the copy. The nested Close finds null and notifies nobody. It does ask Unity to destroy the same object a second time, which is harmless because destruction is deferred to the end of the frame. I request destruction before notifying, so a listener that throws cannot keep the shop on screen.

Take a caller that adds one handler before Open, with a close status of 0. Under the present lines the close button runs that handler once and then the lambda, while the back key runs it zero times. Under the new lines both run it once, and the dialog is destroyed in both cases. Now take a caller that assigns a handler after Open which does not call Close. Today the button runs the handler and the shop stays up; afterwards the handler runs once and the shop goes. With a close status of 1, the handler attached before Open still runs once and the notice still follows, so that branch behaves as before for its listeners.

One consequence is deliberate and deserves a check: code elsewhere that calls Close on this dialog now triggers onClose too. That is the meaning I want for the event, but if a manager closes all dialogs during a scene change, its listeners will run at that point, so those handlers should be looked over. The back key keeps its early return, so nothing is announced when the key is ignored.

A test should attach a counting listener and close the shop by the button, by the back key and by a direct Close, expecting a count of one each time. Another should use a listener that itself calls Close and confirm that it returns with a count of one. A third should replace onClose after Open with a handler that does nothing, press the close button and expect the object to be destroyed. The suspended branch should also show a count of one for a listener attached before Open.

@@ -78,6 +78,7 @@
 				return;
 			}
 			// 画面を閉じる
+			// Close also fires onClose, so the opener is told just as with the close button.
 			this.Close ();
 		}
 
@@ -110,10 +111,8 @@
 			//使用停止申請のチェック
 			if ((int)Singleton<DataManager>.I.GetCloseStatus() > 0){
 				//使用停止申請時
-				Common.Util.Action.CallOnce(ref this.onClose);
-				// When the close status is above zero, onClose fires once and is cleared, the
-				// dialog is destroyed and a notice is shown. The native setup and Reload are
-				// skipped.
+				// When the close status is above zero, Close destroys the dialog and fires onClose
+				// once, and then a notice is shown. The native setup and Reload are skipped.
 				this.Close();
 				Singleton<UIManager>.I.UIDialog.Show ("現在Ｊダイヤは購入できません", null, null);
 				return ;
@@ -124,11 +123,7 @@
 			NetworkNative.setHost ();
 			NetworkNative.SetSidToken(Singleton<NetworkManager>.I.CookieToken);
 			
-			// Subscribing Close means OnButtonClose, which fires onClose once through CallOnce,
-			// destroys this dialog together with notifying any other subscribers.
-			this.onClose += ()=>{
-				Close ();
-			};
+			// onClose holds only the listeners of other screens. Close does not depend on it.
 			Reload();
 		}
 
@@ -140,6 +135,22 @@
 			this.m_CanPurchaseGold = false;
 			if (this.gameObject != null) {
 				GameObject.Destroy (this.gameObject);
+			}
+			// Every way out of the shop ends here, so this is the one place that tells the
+			// listeners.
+			this.NotifyClosed ();
+		}
+
+		/// <summary>
+		/// 画面を閉じたことを一度だけ通知する
+		/// </summary>
+		private void NotifyClosed () {
+			// The event is cleared before it fires. A listener may call Close itself, and that
+			// nested call must find nothing left to notify.
+			System.Action listeners = this.onClose;
+			this.onClose = null;
+			if (listeners != null) {
+				listeners ();
 			}
 		}
  
@@ -224,7 +235,8 @@
 		/// 閉じるボタン押下
 		/// </summary>
 		public void OnButtonClose() {
-			Common.Util.Action.CallOnce(ref this.onClose);
+			// Closes the dialog even when a caller has replaced the handlers of onClose.
+			this.Close ();
 		}
 		
 		/// <summary>
